Setting ChannelNumPerChip to something other than 16 leaves no trace, although the auto-set calculation keeps working with 16. Make such changes show up in the diagnostic output, with old and new values, so a mismatch between configured chip and auto-set result can be spotted.

The ChannelNumPerChip setter stores whatever byte it receives and says nothing. The comment above the field states that only this instance's setter changes the value, and that a new instance always starts at 16, the count the auto-set table math multiplies by. The auto-set property class does construct its own ChipTBS3268Info and reads ChannelNumPerChip from it. An instance set to another count can therefore disagree with auto-set, and nothing records when that happened.

The setter is the right place for the message, because every change to this instance's count should pass through it. Logging in the getter would repeat the same value on each read and still not show when it changed. Rejecting or correcting the value would alter what callers get, so the assignment stays unconditional. I use System.Diagnostics.Trace, which needs only one extra using directive and no logger from elsewhere. The number 16 now serves both as the starting value and in the comparison, so I give it a name, DefaultChannelNumPerChip, to keep the two from drifting apart.

Writing the value already held stays silent, which avoids noise if a caller reapplies its settings. A change to a count other than 16 is a warning, because that is the case where auto-set differs. A change back to 16 is only information, since the two agree again. Setting 8 on a fresh instance today stores 8 silently. With the new setter it still stores 8, and it also warns that the count changed from 16 to 8 while auto-set still uses 16. Setting 16 on a fresh instance stores 16 and writes nothing.

A test can attach a trace listener and set 16, 8, 8 and 16 in turn. It should see one warning followed by one information message, and the getter should return each assigned value. The messages depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

@@ -6,6 +6,7 @@
  * and read it, so they get 16. IsSupportScanType and CanManualAdjustRefreshRate return false for
  * every scan type.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -72,7 +73,11 @@
         /// Only this instance's setter changes it; a new instance always starts at 16, the channel
         /// count the auto-set table math multiplies by.
         /// </summary>
-        private byte _channelNumPerChip = 16;
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
+        /// <summary>
+        /// Auto-set reads the count from a fresh instance, so it always works with this value.
+        /// </summary>
+        private const byte DefaultChannelNumPerChip = 16;
         public override byte ChannelNumPerChip
         {
             get
@@ -81,6 +86,18 @@
             }
             set
             {
+                if (value != _channelNumPerChip)
+                {
+                    string message = string.Format("{0}: ChannelNumPerChip changed from {1} to {2}", ChipName, _channelNumPerChip, value);
+                    if (value == DefaultChannelNumPerChip)
+                    {
+                        Trace.TraceInformation(message);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(message + ", but auto-set still uses " + DefaultChannelNumPerChip);
+                    }
+                }
                 _channelNumPerChip = value;
             }
         }
